Tracked changes inside comments are not handled when a document is exported. The passes that collect paragraph positions, insert the bidi flags and clean up all process comments.xml, but the change-tracking phases stop after endnotes and footnotes. Revisions in a comment therefore miss the handling that the same revisions get in a footnote. comments.xml should go through every change-tracking phase, right after footnotes.xml and before the diagram data parts. The passes should also no longer be able to disagree about which of these optional parts they cover. Packages without comments.xml must export as before.

PostProcessChangeTrackedFiles is called once per change-tracking phase, and its own summary says that it processes endnotes and footnotes "but not comments.xml, which the other passes include". The code matches that sentence. After the endnotes check and the footnotes check, the method goes straight on to the data model parts. Nothing in those lines gives a reason for leaving comments out, so I read this as an omission that somebody later described, not as a decision.

The other passes do include the part. The one that sets ppLogger.ActReadingFileName and registers files with the erase scope has a branch for comments.xml. So does the one that sets ppLogger.ActIndicatingFileName, and so does the one that continues with drawingmlfiles. A comments part is therefore prepared, given its direction flags and finished like a footnotes part, but the change-tracking work in between never sees it.

The effect follows from that. Whatever the XML handling does with insertions, deletions and moves during a change-tracking phase happens only for files passed to framework.ProcessFile in that phase. A revision in a footnote gets this treatment and the same revision in a comment does not. I expect the result to be revision markup in comments that is incomplete or left in an intermediate form, though the exact shape depends on the phase handlers, which I still have to check.

The smallest repair is a third if block for comments.xml in PostProcessChangeTrackedFiles. It would work, but it would also leave the cause in place. The trio of endnotes, footnotes and comments is spelled out by hand in each pass, with every path written three or four times per part. One of those copies lacks an entry, and nothing in the code makes that noticeable.

I prefer to state the trio once and let every pass iterate over it. A private method, GetOptionalWordParts, yields a KeyValuePair for each part that is present in the temporary folder. The key is the package-relative path, and the value is the root element string that ProcessFile expects. Each pass then decides only what to do with a part, such as which logger property to set and which scope to register with.

I considered going further and folding the main document, headers and footers into the same sequence. Those parts come from path lists that are passed around as arguments, and the main document also depends on ChangeDocumentName. None of that is involved in the gap, and moving it would make the change much larger. The optional parts are the only group whose presence is tested with TempFolderContains in all these loops, so they form a natural unit.

Both strings can be derived from one name. For "footnotes" the path is the word folder, the separator and footnotes.xml, and the root is Namespaces.WordML2006_main followed by ":footnotes". The same rule gives exactly the literals used now for endnotes and comments. That lets the method loop over three names, so a path can no longer be paired with the wrong root element by a copying mistake.

Order matters, because the passes share state through helpers such as ppLogger. The present branches run endnotes, footnotes, comments, and the array of names keeps that sequence. In the change-tracking method comments.xml lands after footnotes.xml and before the loop over datafiles. The diagram parts therefore still come last there, and no part that is processed today changes its position relative to another.

I make the method an iterator instead of returning a filled list. Today each TempFolderContains call happens just before its own part is processed, after the previous part is finished. With yield return the timing is the same: the check for footnotes.xml runs only when the loop asks for the next item. Each pass also starts a fresh enumeration, so no presence result is carried over from an earlier pass.

Take a package on Windows that has word\footnotes.xml and word\comments.xml but no endnotes. Under the present lines, a change-tracking call processes word\footnotes.xml with the ":footnotes" root, adds it to the swap scope, and moves on to the data models. Under the new lines the same call yields word\footnotes.xml first and then word\comments.xml with the ":comments" root. Both are processed and both are added to the swap scope.

Now take a package with endnotes and footnotes only. The present change-tracking lines process word\endnotes.xml and then word\footnotes.xml. The new loop yields the same two pairs, finds no comments.xml and ends. The three other passes also process just those two parts before and after. For such a document the sequence of ProcessFile and AddFile calls is identical, which is what keeps the change safe for files without comments.

The logger assignments need care. The erase-scope pass must keep setting ActReadingFileName and the bidi pass must keep setting ActIndicatingFileName, each before ProcessFile, so those lines stay inside the respective loops and use part.Key. The change-tracking method does not set a logger name for word parts, and the comment above its data model loop says so. I leave it that way for comments.xml too, so that this comment remains true.

Two pieces of documentation have to follow the code. The summary of PostProcessChangeTrackedFiles must list comments and drop the exception. The remark that these parts are optional and are not passed through ChangeDocumentName belongs with the new method, because that is where the paths are now built. The method is private and the signature of PostProcessChangeTrackedFiles stays as it is, so no caller has to be adapted. PDFPlainTextConverter and MSWordConverter, which create a DOCXConverter themselves, are unaffected at compile time.

A test should export a document with an insertion and a deletion inside a comment and check that comments.xml carries the same kind of revision markup as a footnote with equivalent content. A second case should contain no comments part and compare its output with what is produced today. If the framework can be substituted, recording the ProcessFile calls would pin the rest: in each change-tracking phase, endnotes, footnotes and comments appear once each, in that order, ahead of any diagram data part. I would also run a document with a move inside a comment, since the phase handlers have probably never been given this part before.

@@ -157,6 +157,26 @@
 	}
 
 	/// <summary>
+	/// Yields the endnotes, footnotes and comments parts, in that order, skipping those that are
+	/// not present in the temporary folder. The key is the package-relative path and the value is
+	/// the root element that framework.ProcessFile expects. The names are not passed through
+	/// ChangeDocumentName. Every pass over the word parts uses this list, so that none of them
+	/// leaves a part out.
+	/// </summary>
+	private IEnumerable<KeyValuePair<string, string>> GetOptionalWordParts()
+	{
+		foreach (var rootName in new[] { "endnotes", "footnotes", "comments" })
+		{
+			// The presence check runs only when the caller asks for the next part.
+			var partPath = $"word{Path.DirectorySeparatorChar}{rootName}.xml";
+			if (this.framework.TempFolderContains(partPath))
+			{
+				yield return new KeyValuePair<string, string>(partPath, Namespaces.WordML2006_main + ":" + rootName);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The pass order is: relationships, collect paragraph positions, insert bidi flags,
 	/// pre-track-changes, track changes, an optional post-move-track-changes pass, and clean. Every
 	/// pass after the relationship pass works on the lists built by
@@ -270,26 +290,12 @@
 					erase.AddFile(path);
 				}
 
-				// Endnotes, footnotes and comments are optional parts, each processed only if
-				// present in the temporary folder. Their names are not passed through
-				// ChangeDocumentName.
-				if (this.framework.TempFolderContains($"word{Path.DirectorySeparatorChar}endnotes.xml"))
-				{
-					ppLogger.ActReadingFileName = $"word{Path.DirectorySeparatorChar}endnotes.xml";
-					this.framework.ProcessFile($"word{Path.DirectorySeparatorChar}endnotes.xml", Namespaces.WordML2006_main + ":endnotes", progressHandler);
-					erase.AddFile($"word{Path.DirectorySeparatorChar}endnotes.xml");
-				}
-				if (this.framework.TempFolderContains($"word{Path.DirectorySeparatorChar}footnotes.xml"))
-				{
-					ppLogger.ActReadingFileName = $"word{Path.DirectorySeparatorChar}footnotes.xml";
-					this.framework.ProcessFile($"word{Path.DirectorySeparatorChar}footnotes.xml", Namespaces.WordML2006_main + ":footnotes", progressHandler);
-					erase.AddFile($"word{Path.DirectorySeparatorChar}footnotes.xml");
-				}
-				if (this.framework.TempFolderContains($"word{Path.DirectorySeparatorChar}comments.xml"))
-				{
-					ppLogger.ActReadingFileName = $"word{Path.DirectorySeparatorChar}comments.xml";
-					this.framework.ProcessFile($"word{Path.DirectorySeparatorChar}comments.xml", Namespaces.WordML2006_main + ":comments", progressHandler);
-					erase.AddFile($"word{Path.DirectorySeparatorChar}comments.xml");
+				// Endnotes, footnotes and comments, as far as they are present.
+				foreach (var part in GetOptionalWordParts())
+				{
+					ppLogger.ActReadingFileName = part.Key;
+					this.framework.ProcessFile(part.Key, part.Value, progressHandler);
+					erase.AddFile(part.Key);
 				}
 		}
 
@@ -321,23 +327,11 @@
 					swap.AddFile(path);
 				}
 
-				if (this.framework.TempFolderContains($"word{Path.DirectorySeparatorChar}endnotes.xml"))
-				{
-					ppLogger.ActIndicatingFileName = $"word{Path.DirectorySeparatorChar}endnotes.xml";
-					this.framework.ProcessFile($"word{Path.DirectorySeparatorChar}endnotes.xml", Namespaces.WordML2006_main + ":endnotes", progressHandler);
-					swap.AddFile($"word{Path.DirectorySeparatorChar}endnotes.xml");
-				}
-				if (this.framework.TempFolderContains($"word{Path.DirectorySeparatorChar}footnotes.xml"))
-				{
-					ppLogger.ActIndicatingFileName = $"word{Path.DirectorySeparatorChar}footnotes.xml";
-					this.framework.ProcessFile($"word{Path.DirectorySeparatorChar}footnotes.xml", Namespaces.WordML2006_main + ":footnotes", progressHandler);
-					swap.AddFile($"word{Path.DirectorySeparatorChar}footnotes.xml");
-				}
-				if (this.framework.TempFolderContains($"word{Path.DirectorySeparatorChar}comments.xml"))
-				{
-					ppLogger.ActIndicatingFileName = $"word{Path.DirectorySeparatorChar}comments.xml";
-					this.framework.ProcessFile($"word{Path.DirectorySeparatorChar}comments.xml", Namespaces.WordML2006_main + ":comments", progressHandler);
-					swap.AddFile($"word{Path.DirectorySeparatorChar}comments.xml");
+				foreach (var part in GetOptionalWordParts())
+				{
+					ppLogger.ActIndicatingFileName = part.Key;
+					this.framework.ProcessFile(part.Key, part.Value, progressHandler);
+					swap.AddFile(part.Key);
 				}
 			}
 
@@ -384,20 +378,10 @@
 					swap.AddFile(path);
 				}
 
-				if (this.framework.TempFolderContains($"word{Path.DirectorySeparatorChar}endnotes.xml"))
-				{
-					this.framework.ProcessFile($"word{Path.DirectorySeparatorChar}endnotes.xml", Namespaces.WordML2006_main + ":endnotes", progressHandler);
-					swap.AddFile($"word{Path.DirectorySeparatorChar}endnotes.xml");
-				}
-				if (this.framework.TempFolderContains($"word{Path.DirectorySeparatorChar}footnotes.xml"))
-				{
-					this.framework.ProcessFile($"word{Path.DirectorySeparatorChar}footnotes.xml", Namespaces.WordML2006_main + ":footnotes", progressHandler);
-					swap.AddFile($"word{Path.DirectorySeparatorChar}footnotes.xml");
-				}
-				if (this.framework.TempFolderContains($"word{Path.DirectorySeparatorChar}comments.xml"))
-				{
-					this.framework.ProcessFile($"word{Path.DirectorySeparatorChar}comments.xml", Namespaces.WordML2006_main + ":comments", progressHandler);
-					swap.AddFile($"word{Path.DirectorySeparatorChar}comments.xml");
+				foreach (var part in GetOptionalWordParts())
+				{
+					this.framework.ProcessFile(part.Key, part.Value, progressHandler);
+					swap.AddFile(part.Key);
 				}
 
 
@@ -426,8 +410,8 @@
 
 		/// <summary>
 		/// Called once per change-tracking phase, and the caller must set processingPhase first. It
-		/// processes the main document, headers, footers, endnotes, footnotes and diagram data
-		/// parts, but not comments.xml, which the other passes include.
+		/// processes the main document, headers, footers, endnotes, footnotes, comments and diagram
+		/// data parts.
 		/// </summary>
 		private void PostProcessChangeTrackedFiles(List<string> transPaths, List<string> headerfiles, List<string> footerfiles, List<string> datafiles)
 		{
@@ -453,16 +437,11 @@
 					swap.AddFile(path);
 				}
 
-				if (this.framework.TempFolderContains($"word{Path.DirectorySeparatorChar}endnotes.xml"))
-				{
-					this.framework.ProcessFile($"word{Path.DirectorySeparatorChar}endnotes.xml", Namespaces.WordML2006_main + ":endnotes", progressHandler);
-					swap.AddFile($"word{Path.DirectorySeparatorChar}endnotes.xml");
-				}
-
-				if (this.framework.TempFolderContains($"word{Path.DirectorySeparatorChar}footnotes.xml"))
-				{
-					this.framework.ProcessFile($"word{Path.DirectorySeparatorChar}footnotes.xml", Namespaces.WordML2006_main + ":footnotes", progressHandler);
-					swap.AddFile($"word{Path.DirectorySeparatorChar}footnotes.xml");
+				// Comments can hold tracked changes just like endnotes and footnotes.
+				foreach (var part in GetOptionalWordParts())
+				{
+					this.framework.ProcessFile(part.Key, part.Value, progressHandler);
+					swap.AddFile(part.Key);
 				}
 
 				// Data model parts also set ppLogger.ActReadingFileName before processing. The
